Scrolling feels abrupt. When a free (non-page) scroll is released it stops dead, even if the finger was moving fast, so long lists such as the simple dialog's text have to be dragged across in many short strokes. In page mode a release jumps the view to the nearest page in a single frame and ignores the direction of the swipe, so a quick flick that does not pass the halfway point springs back. Released scrolls should glide on with the drag speed and slow down, and page snaps should move smoothly and follow a flick.

Today `_onGesture` handles only two events. On `Drag` it moves the position by the negated drag delta along the scroll axis. On `MouseUp`, and only when `paged` is set and `page` is positive, it rounds the position to the nearest whole page from `min` and applies that with `_moveBy(s, 0)`, all in the same call. No speed is kept, and nothing runs after the release. That is the whole cause. The handler is purely event-driven, so nothing can happen over the frames that follow the finger lifting.

Motion after the release therefore needs a per-frame tick. The class is a MonoBehaviour, but every entry point is static, and the callers use it as `ScrollHandler.HandleScroll(...)` without holding an instance. So I let the first `HandleScroll` create a hidden, scene-independent GameObject that carries a `ScrollHandler`. Its `Update` advances every entry in `s_scrolls`. A subclass such as `ScrollController` is probably also placed in scenes as a component, and Unity probably calls the base `Update` on those too. So `Update` does nothing unless `this` is the runner it created, which keeps each scroll to one tick per frame. I keep the runner inside this class instead of asking callers to drive it. Scrollable and SimpleDialogController would otherwise each need an update hook, and both would have to be changed.

Each `Scroll` gets a little extra state: the drag speed, the time of the last drag, whether a glide is running, whether it is a page snap, the snap goal, and the speed at which a fling stops. During a drag I turn each delta into units per second with `Time.deltaTime`. I average it with the previous sample if that sample is recent, so one jittery frame does not decide the fling. A drag also cancels any glide in progress, so catching a moving list works.

On release I look at how long ago the last drag was. If it was more than `FLING_MAX_IDLE` (0.1 s) ago, the finger had stopped, and the speed counts as zero. In page mode the goal becomes the page nearest to where the current speed would carry the position in `PAGE_LEAD` seconds, clamped to the limits. Each frame then closes `SNAP_RATE * dt` of the remaining distance. A free scroll with a non-zero speed instead keeps moving by `velocity * dt`, and its speed is multiplied by `FLING_FRICTION` raised to `dt`, so only 5% of the speed is left after one second.

The stopping rules avoid absolute thresholds, because the units of these camera positions differ between callers. A fling stops once its speed drops below 1% of its starting speed, or when `_moveBy` leaves the position unchanged, which means it has reached a limit. A snap stops within a thousandth of a page of its goal and lands exactly on it, or also when the position stops changing. That last rule matters when a later `HandleScroll` narrows the limits so that the goal can no longer be reached. When `Time.deltaTime` is zero, as under a zero time scale, the tick skips the frame, so a paused game does not wrongly end a glide. A destroyed target ends its glide, and `ReleaseHandle` drops the entry, so nothing keeps moving a released view.

One example, with `min` 0, `max` 300 and `page` 100, in page mode. The finger is released at position 140 while moving at 400 units per second. Today the snap goes to round(1.4) × 100 = 100 at once. With the new lines the goal is round((140 + 400 × 0.15) / 100) × 100 = 200, and the view eases toward it over the next frames. At 60 frames per second the first step covers 20% of the remaining 60 units. A release with the finger at rest gives a speed of zero. The goal is then round(1.4) × 100 = 100 as before, only reached smoothly rather than in one jump.

A free scroll released at 140 with a speed of −600 per second never moves today. With the new lines it moves 10 units down in the first 60 fps frame, slows, and stops where it reaches `min` 0. At that point `_moveBy` clamps and the position no longer changes. Paged scrolls with a page size of zero or less still do nothing on release, as today. The SimpleDialogController call passes `pageMode` false, so it gains flings only. Scrollable's pages gain both.

The class summary says a release snaps to a whole page, and that comment has to describe the glide now. A test should pin down the page goal for a given position and speed, including the clamp at `max`. It should also check that a release more than 0.1 s after the last drag does not fling, that a drag cancels a running glide, and that a fling stops at a limit.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// The game's own drag scroller (written from its callers: Scrollable, SimpleDialogController).
 	/// HandleScroll(key, ...) moves target (a scroll camera) along one local axis against the drag
-	/// of a press that starts in screenArea, kept between the two limits; in page mode a release
-	/// snaps it to a whole page (viewSize) from the first limit. Called again with the same key and
+	/// of a press that starts in screenArea, kept between the two limits. After a release it glides on:
+	/// a free scroll keeps the drag speed and slows down, in page mode it eases to the whole page
+	/// (viewSize) from the first limit that the drag speed points at. Called again with the same key and
 	/// target it keeps the position reached. It takes the GestureHandler handle of the same key.
 	/// </summary>
 	public class ScrollHandler : MonoBehaviour
@@ -23,11 +24,34 @@
 			public float pos;
 			public bool paged;
 			public bool vertical;
+			// Motion after release: the drag speed, the time of the last drag, and the glide under way
+			public float velocity;
+			public float lastDrag;
+			public bool gliding;
+			public bool snapping;
+			public float goal;
+			public float stopSpeed;
 		}
 
 		static Dictionary<object, Scroll> s_scrolls = new Dictionary<object, Scroll>();
+		// The hidden instance whose Update moves released scrolls
+		static ScrollHandler s_runner;
+
+		// A free scroll keeps FLING_FRICTION of its speed per second and stops at FLING_STOP of its start speed;
+		// a release later than FLING_MAX_IDLE seconds after the last drag does not fling.
+		const float FLING_FRICTION = 0.05f;
+		const float FLING_STOP = 0.01f;
+		const float FLING_MAX_IDLE = 0.1f;
+		// A page snap aims where the drag speed would be PAGE_LEAD seconds later and closes SNAP_RATE * dt of the rest each frame
+		const float SNAP_RATE = 12f;
+		const float PAGE_LEAD = 0.15f;
 
 		public static void HandleScroll(object key, Transform target, Bounds screenArea, float limitA, float limitB, float viewSize, ScrollType type, bool pageMode, bool vertical) {
+			if(s_runner == null) {
+				GameObject go = new GameObject("ScrollHandler");
+				DontDestroyOnLoad(go);
+				s_runner = go.AddComponent<ScrollHandler>();
+			}
 			Scroll s;
 			if(!s_scrolls.TryGetValue(key, out s) || s.target != target) {
 				s = new Scroll();
@@ -54,11 +78,31 @@
 
 		static void _onGesture(Scroll s, GestureType type, GestureStatus status) {
 			if(type == GestureType.Drag) {
-				_moveBy(s, -(s.vertical ? status.floatArgs[1] : status.floatArgs[0]));
+				float delta = -(s.vertical ? status.floatArgs[1] : status.floatArgs[0]);
+				_moveBy(s, delta);
+				s.gliding = false;
+				if(Time.deltaTime > 0) {
+					float v = delta / Time.deltaTime;
+					s.velocity = Time.time - s.lastDrag > FLING_MAX_IDLE ? v : (s.velocity + v) * 0.5f;
+				}
+				s.lastDrag = Time.time;
 			}
-			else if(type == GestureType.MouseUp && s.paged && s.page > 0) {
-				s.pos = s.min + (float)System.Math.Round((s.pos - s.min) / s.page) * s.page;
-				_moveBy(s, 0);
+			else if(type == GestureType.MouseUp) {
+				float v = Time.time - s.lastDrag > FLING_MAX_IDLE ? 0 : s.velocity;
+				s.velocity = 0;
+				if(s.paged && s.page > 0) {
+					float ahead = s.pos + v * PAGE_LEAD;
+					s.goal = s.min + (float)System.Math.Round((ahead - s.min) / s.page) * s.page;
+					s.goal = System.Math.Max(s.min, System.Math.Min(s.max, s.goal));
+					s.snapping = true;
+					s.gliding = true;
+				}
+				else if(!s.paged && v != 0) {
+					s.velocity = v;
+					s.stopSpeed = Mathf.Abs(v) * FLING_STOP;
+					s.snapping = false;
+					s.gliding = true;
+				}
 			}
 		}
 
@@ -75,5 +119,38 @@
 				s.target.localPosition = new Vector3(s.pos, p.y, p.z);
 			}
 		}
+
+		void Update() {
+			float dt = Time.deltaTime;
+			if(this != s_runner || dt <= 0) {
+				return;
+			}
+			foreach(Scroll s in s_scrolls.Values) {
+				if(!s.gliding) {
+					continue;
+				}
+				if(s.target == null) {
+					s.gliding = false;
+					continue;
+				}
+				float before = s.pos;
+				if(s.snapping) {
+					float left = s.goal - s.pos;
+					bool done = Mathf.Abs(left) <= s.page * 0.001f;
+					_moveBy(s, done ? left : left * Mathf.Min(1f, SNAP_RATE * dt));
+					if(done || s.pos == before) {
+						s.gliding = false;
+					}
+				}
+				else {
+					_moveBy(s, s.velocity * dt);
+					s.velocity *= Mathf.Pow(FLING_FRICTION, dt);
+					if(s.pos == before || Mathf.Abs(s.velocity) < s.stopSpeed) {
+						s.velocity = 0;
+						s.gliding = false;
+					}
+				}
+			}
+		}
 	}
 }
